On Android the hardware back button does nothing anywhere in the menu scene. The player has to find the on-screen close or back button on each panel, and cannot leave the game from the main menu with back at all.

Back should behave the way players expect:
- It closes whatever popup is on top: the dialog box, the watch-video panel or the not-enough-coins panel.
- Otherwise it steps one screen back along the same path the on-screen buttons use.
- On the main menu it asks before quitting, so a single stray press cannot exit the game.

Gameplay scenes must keep their own handling of the key.

Today `Update` is empty, and nothing else in this class reads input. Every backward screen change happens only through the public methods the UI buttons are wired to: `LevelSelectionToWeaponStore`, `WeaponStoreToMainMenu`, `PlayerStoreToMainMenu`, `NotEnoughCoinsToAnyStore`, `WatchVideoToAnyStore` and `HideDialogBox`. On Android the back key reaches Unity as `KeyCode.Escape`, and since no code looks at it, pressing it does nothing. The missing piece is a router that maps one back press to the right one of these existing methods.

I want the router to reuse those methods rather than toggle panels itself. They already carry behaviour the back path must share:
- `WeaponStoreToMainMenu` hides the banner ad when `GLOBALS.isBannerAdRunning` is set.
- In team mode it returns to the supporting player store instead of the main menu.
- `LevelSelectionToWeaponStore` refreshes `GLOBALS.totalCoins` and the weapon store's coin text.
- `WatchVideoToAnyStore` refreshes both stores' coin texts and turns the banner back on.

If I wrote separate back logic I would have to keep all of that in step twice. Calling the button methods means a back press is exactly equivalent to tapping the matching close button.

The class keeps no record of which screen is current, so I need a way to decide where "back" goes. I could add a screen-state field and set it in every transition method. That duplicates what the panels already say about themselves and drifts as soon as one method forgets to update it. Instead I ask the panels directly, in order from topmost to deepest:
1. The dialog box.
2. The watch-video panel.
3. The not-enough-coins panel.
4. Either level-selection screen.
5. The weapon store.
6. The supporting player store.
7. The main menu.

The first open one wins, and each press handles exactly one step. The weapon store comes before the player store on purpose: in team mode the flow is player store, then weapon store, then level selection, so the weapon store is the deeper screen.

For "open" I use `activeInHierarchy` wrapped in a small helper that also treats an unassigned reference as closed. `activeInHierarchy` is the right test for the dialog box in particular. `HideDialogBox` writes `totalCoins_Text`, the watch-video coin label, which suggests the dialog probably lives under the watch-video panel. If so, a dialog whose `activeSelf` is true but whose parent is hidden is not on screen. It must not swallow the back press.

Scope matters, because this component is also used from gameplay. `MainMenu` and `RestartCurrentMission` reset `vp_TimeUtility.m_Paused` and `Time.timeScale`, and `RestartCurrentMission` is documented for when the player dies. The pause and death UI probably have their own handling of Escape. `MainMenu` loads build index 0, so the menu scene is index 0. I limit the router to `Application.loadedLevel == 0` and leave every other scene untouched. The same reference-is-null check also keeps the router harmless if a gameplay instance has none of the menu panels assigned.

The main menu needs a confirmation step. I add an optional `quitConfirmPanel` field for a designer-built "Quit? Yes / No" panel. If it is assigned, back on the main menu opens it. A second back press while it is open cancels it, which is the usual Android convention for a modal. Its buttons can call the public `ConfirmQuit` and `CancelQuit`.

If no panel is assigned, I fall back to a double press:
- The first back press on the main menu records `Time.unscaledTime` and shows `quitPromptMessage` in the existing dialog box.
- A second press within `backPressWindow` seconds quits.

I use unscaled time so a zero `Time.timeScale` cannot freeze the window. `ConfirmQuit` calls `PlayerPrefs.Save()` before `Application.Quit()`, since coins and slots live in PlayerPrefs.

The fallback creates one trap I must close. If the prompt is sitting in the dialog box and the player taps Single Player or Team Play, the prompt would stay over the store. The next back press would then hit the dialog branch inside the window and quit the game from the store. So `MainMenuToSinglePlayer` and `MainMenuToTeamPlay` now dismiss any pending quit prompt before switching screens.

`Update` also auto-dismisses the prompt once the window runs out, so a stale "press back again" message never lingers. It hides the box with a plain `SetActive(false)` rather than `HideDialogBox`, to avoid that method's coin-text side effect.

The prompt state is one private bool, `isQuitPromptShowing`, which tells a quit prompt apart from ordinary dialog messages:
- `ShowDialogBox` clears it, because a real message such as the reward text replaces the prompt.
- `HideDialogBox` clears it as well.

Because the dialog branch checks this flag, back on the reward message simply closes it, exactly like before. Only the quit prompt turns the second press into a quit.

The last-press time starts at `float.NegativeInfinity` and is reset to that when the prompt is dismissed. Subtracting it from any real time gives positive infinity, which never satisfies the `<= backPressWindow` test. This holds whatever window a designer sets in the inspector. A fixed sentinel like -100 would break for large windows.

Two worked cases in single-player mode. With the level selection open, pressing back today leaves everything as it is. With the new lines it calls `LevelSelectionToWeaponStore`: `singleLevelSelection` becomes inactive, the weapon store shows with the PlayerPrefs coin total, and `weaponStorePanel` is active. A further press calls `WeaponStoreToMainMenu`, which hides the banner if it is running, shows `mainMenu` and runs `MainMenuStaticAd`.

Now the main menu with no quit panel assigned and `backPressWindow` at 2:
- A press at unscaled time 10 shows the prompt and records 10.
- A press at 11 gives 11 − 10 = 1, which is ≤ 2. If the dialog is visible, the dialog branch sees the flag and quits. If the dialog is nested and hidden, the main-menu branch computes the same difference and quits.
- If no second press comes, `Update` sees 12.x − 10 > 2 and dismisses the prompt. A later press starts over.

A few edge cases:
- With `quitConfirmPanel` unassigned and `dialogBox` or `msgDialogBox_Text` missing, the first press records the time without showing anything. A second quick press still quits.
- `Awake` hides an assigned quit panel so it never starts open after the scene reloads.
- The on-screen navigation methods behave as before, apart from the two main-menu buttons dismissing a pending prompt. That only does anything when a prompt is actually showing, and tests that call these methods directly on a fresh instance will not see a difference.
- `ShowDialogBox` and `HideDialogBox` change only the private flag, so the "Hello" round trip and the dialog's `activeSelf` checks are unaffected.

Tests for the new behaviour should call the public `OnBackButton` in the menu scene and check the following:
- With both the watch-video panel and the store open, it closes only the watch-video panel.
- Level selection goes back to the weapon store.
- In team mode the weapon store goes back to the player store.
- An ordinary dialog message closes on back.
- With a quit panel assigned, the first back on the main menu opens it and the second closes it.
- After `MainMenuToSinglePlayer`, no quit prompt remains visible.

@@ -20,6 +20,13 @@
 	public string msgStringForDialogBox;				// Custom Message For Dialog Box
 	public Text totalCoins_Text;						// Total Coins Text Reference On Watch Video Screen
 	public static int totalLevelCompleteCoins;			// Total Coins Awarded On Completing Level
+	public GameObject quitConfirmPanel;					// Optional Quit Confirmation Panel Shown On Back From Main Menu
+	public string quitPromptMessage = "Press Back Again To Exit";	// Message Shown In Dialog Box When No Quit Panel Is Assigned
+	public float backPressWindow = 2f;					// Seconds Within Which A Second Back Press Quits The Game
+
+	// Private Variables
+	private float lastMainMenuBackPressTime = float.NegativeInfinity;	// Time Of The Last Back Press On Main Menu
+	private bool isQuitPromptShowing = false;			// Is The Dialog Box Currently Showing The Quit Prompt
 	 
 	// Use this for initialization
 	void Awake () 
@@ -27,6 +34,12 @@
 		// Initialize Static Reference To LevelManager Class
 		instance = this;
 
+		// Make Sure Quit Confirmation Is Hidden When Menu Loads
+		if(quitConfirmPanel != null)
+		{
+			quitConfirmPanel.SetActive(false);
+		}
+
 		// Set Default Total Coins
 		if(GLOBALS.totalCoins == 100 && PlayerPrefs.GetInt("DefaultTotalCoinsIsSet") == 0)
 		{
@@ -45,6 +58,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Handle Android Back Button / Escape Key
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+		}
+
+		// Hide Quit Prompt Once The Second Press Window Has Passed
+		if(isQuitPromptShowing && Time.unscaledTime - lastMainMenuBackPressTime > backPressWindow)
+		{
+			DismissQuitPrompt();
+		}
 	
 	}
 
@@ -111,6 +135,7 @@
 	// Main Menu To Single Player Mode
 	public void MainMenuToSinglePlayer()
 	{
+		DismissQuitPrompt();														// Close Quit Prompt If It Is Showing
 		mainMenu.SetActive(false);													// Deactivate Main Menu
 		GLOBALS.playerMode = "SinglePlayerMode";									// Set Player Mode To Single Player
 		GLOBALS.totalCoins = PlayerPrefs.GetInt("totalCoins");						// Save Coins Value
@@ -126,6 +151,7 @@
 	// Main Menu To Team Play Mode
 	public void MainMenuToTeamPlay()
 	{
+		DismissQuitPrompt();														// Close Quit Prompt If It Is Showing
 		mainMenu.SetActive(false);													// Deactivate Main Menu
 		GLOBALS.playerMode = "TeamPlayerMode";										// Set Player Mode To Team Play
 		GLOBALS.totalCoins = PlayerPrefs.GetInt("totalCoins");						// Save Coins Value
@@ -278,13 +304,137 @@
 	{
 		msgDialogBox_Text.text = msgStringForDialogBox;
 		dialogBox.SetActive(true);
+		isQuitPromptShowing = false;						// Custom Message Replaces Any Quit Prompt
 	}
 
 	// Method To Hide/Disable Dialog Box
 	public void HideDialogBox()
 	{
 		dialogBox.SetActive(false);
+		isQuitPromptShowing = false;
 		totalCoins_Text.text = string.Empty + PlayerPrefs.GetInt("totalCoins");
+	}
+
+	// Method To Handle Android Back Button / Escape Key On Menu Screens
+	// Closes The Top Most Popup First, Otherwise Goes One Screen Back
+	public void OnBackButton()
+	{
+		// Back Button Is Only Handled In Main Menu Scene
+		if(Application.loadedLevel != 0)
+		{
+			return;
+		}
+
+		if(IsPanelOpen(quitConfirmPanel))
+		{
+			CancelQuit();
+		}
+		else if(IsPanelOpen(dialogBox))
+		{
+			// Second Back Press On Quit Prompt Quits The Game
+			if(isQuitPromptShowing && Time.unscaledTime - lastMainMenuBackPressTime <= backPressWindow)
+			{
+				ConfirmQuit();
+			}
+			else
+			{
+				HideDialogBox();
+			}
+		}
+		else if(IsPanelOpen(watchVideoPanel))
+		{
+			WatchVideoToAnyStore();
+		}
+		else if(IsPanelOpen(notEnoughCoinsPanel))
+		{
+			NotEnoughCoinsToAnyStore();
+		}
+		else if(IsPanelOpen(singleLevelSelection) || IsPanelOpen(teamLevelSelection))
+		{
+			LevelSelectionToWeaponStore();
+		}
+		else if(IsPanelOpen(weaponStorePanel))
+		{
+			WeaponStoreToMainMenu();
+		}
+		else if(IsPanelOpen(supportingPlayerStorePanel))
+		{
+			PlayerStoreToMainMenu();
+		}
+		else if(IsPanelOpen(mainMenu))
+		{
+			MainMenuBack();
+		}
+	}
+
+	// Method To Quit The Game From Quit Confirmation
+	public void ConfirmQuit()
+	{
+		PlayerPrefs.Save();
+		Application.Quit();
+	}
+
+	// Method To Close Quit Confirmation And Stay In Main Menu
+	public void CancelQuit()
+	{
+		DismissQuitPrompt();
+	}
+
+	// Method To Handle Back Button On Main Menu
+	private void MainMenuBack()
+	{
+		// Use Quit Confirmation Panel If One Is Assigned
+		if(quitConfirmPanel != null)
+		{
+			quitConfirmPanel.SetActive(true);
+			return;
+		}
+
+		// Otherwise Quit When Back Is Pressed Twice Within The Window
+		if(Time.unscaledTime - lastMainMenuBackPressTime <= backPressWindow)
+		{
+			ConfirmQuit();
+			return;
+		}
+
+		lastMainMenuBackPressTime = Time.unscaledTime;
+		ShowQuitPrompt();
+	}
+
+	// Method To Show Quit Prompt In Dialog Box
+	private void ShowQuitPrompt()
+	{
+		if(dialogBox == null || msgDialogBox_Text == null)
+		{
+			return;
+		}
+
+		msgDialogBox_Text.text = quitPromptMessage;
+		dialogBox.SetActive(true);
+		isQuitPromptShowing = true;
+	}
+
+	// Method To Hide Quit Prompt And Quit Confirmation Panel
+	private void DismissQuitPrompt()
+	{
+		if(isQuitPromptShowing && dialogBox != null)
+		{
+			dialogBox.SetActive(false);
+		}
+		isQuitPromptShowing = false;
+
+		if(quitConfirmPanel != null)
+		{
+			quitConfirmPanel.SetActive(false);
+		}
+
+		lastMainMenuBackPressTime = float.NegativeInfinity;
+	}
+
+	// Method To Check If A Panel Is Assigned And Visible
+	private bool IsPanelOpen(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
 	}
 
     public void OnRestart_PauseMenuScreen ()
